When the equipment's control state changes (remote, local, offline), nothing inside the application hears about it except through the host events sent to the host. Forms that show or depend on the control state have to read the status variable themselves, and the `byWho` argument that callers pass to `ProcessControlState` is accepted but thrown away. Nobody can tell who made the last change or when.

Local code should be able to subscribe to control-state changes and learn the previous state, the new state and who asked for it. The last change's origin and time should also be readable afterwards.

`ProcessControlState` does three things today. It returns at once if the requested state equals the value already in `HostGem.Instance.svidControlState`. Otherwise it stores the new state in that status variable. Then it triggers one of the host events: offline for both offline states, local or remote, and nothing for any other state. The `byWho` parameter, which defaults to `eByWho.Host` and which the RightForm passes explicitly when it drops to `OnlineLocal`, is never read. The only outward effect is the GEM event aimed at the host. Any window that wants to reflect the control state must poll the status variable, and after a change there is no record of whether the host or the operator caused it.

I want an in-process notification that fires exactly when `ProcessControlState` accepts a change. It should carry the previous state, the new state and `byWho`, and sit beside two readable properties for the origin and local time of the last accepted change. The notification is a plain .NET event typed as `Action<eControlState, eControlState, eByWho>`, which needs nothing beyond `System`, already imported.

The code suggests two other routes, and I rejected both. One is hooking the host events (`ControlStateOffLine` and the others). Those belong to the GEM side and map two offline states onto one event. They say nothing about non-listed states or about who asked, and I must not change what is reported to the host. The other is having forms poll `svidControlState.Data.Value` on a timer. That already works but is wasteful and still loses `byWho`. A local event raised from the one method that mutates the state covers every path through it.

The order matters. I record `LastControlStateBy` and `LastControlStateChangedAt` right after the early return and before the status variable is written. That way anything that runs during the host event already sees them, matching the existing rule that the variable is stored before the event is triggered. I capture the previous value before overwriting it. That value is probably typed `eControlState`, since the method compares and assigns it against `eNewState` directly. I raise the new event after the switch, so subscribers run after the host has been notified. States that fall outside the switch trigger no host event, but they still update the properties and still raise the local event. The switch comment that says such states "only update the variable" becomes false, so I reword it.

Subscribers run synchronously on whatever thread called `ProcessControlState`, which may well be a host message thread rather than the UI thread. I document that UI subscribers must marshal themselves, as `WarningForm` already does with `MainForm.Invoke`. A throwing subscriber should not break a state change that has already been stored and reported. So a small private helper walks `GetInvocationList()`, calls each handler inside its own try/catch, and reports failures through `LogNormal` with the `"..fail.. {0}"` wording the file already uses. The remaining handlers still run, and the caller sees no new exception.

The property defaults need a choice. `LastControlStateBy` starts as `eByWho.Host`, the same default the method uses. `LastControlStateChangedAt` starts as `DateTime.MinValue`, so "never changed" is distinguishable. I place them in a new control-state region under Properties, with auto-property initializers like the form properties above them. Nothing existing is renamed, and every current call of `ProcessControlState`, `EqpName` and the static forms compiles and behaves as before.

Take a current state of `OnlineRemote` and a call of `ProcessControlState(OnlineLocal, eByWho.Host)`. Today the variable becomes `OnlineLocal`, `ControlStateLocal` fires, and `byWho` vanishes. With the change, the same happens, and in addition `LastControlStateBy` is `Host`, `LastControlStateChangedAt` is the current local time, and every subscriber receives `(OnlineRemote, OnlineLocal, Host)`. A second identical call returns early in both versions: no host event, no local event, and both properties keep their earlier values.

A test should subscribe, drive a change from one state to another, and assert the triple received. It should assert that a repeated state raises nothing and leaves `LastControlStateChangedAt` untouched. It should also check that a subscriber which throws does not stop a second subscriber from running and does not escape `ProcessControlState`. The existing operator test that clicks `btnLocal` on the RightForm is a natural place to observe `LastControlStateBy` afterwards.

@@ -54,6 +54,14 @@
         /// Lock object taken by the pausing, paused and resume methods.
         /// </summary>
         private object syncScState = new object();
+
+        /// <summary>
+        /// Raised after ProcessControlState accepts a different control state and triggers the
+        /// matching host event. Arguments are the previous state, the new state and who asked for
+        /// the change. Handlers run synchronously on the caller's thread, so UI subscribers must
+        /// marshal with Invoke themselves.
+        /// </summary>
+        public event Action<eControlState, eControlState, eByWho> ControlStateChanged;
         #endregion
 
         #region Properties.
@@ -76,6 +84,20 @@
 
         public static EFEMPIOForm EFEMPIOForm { get; set; }
         public static WarningForm WarningForm { get; set; }
+        #endregion
+
+        #region Control State.
+        /// <summary>
+        /// Who made the last control state change accepted by ProcessControlState; Host until the
+        /// first change.
+        /// </summary>
+        public eByWho LastControlStateBy { get; private set; } = eByWho.Host;
+
+        /// <summary>
+        /// Local time of the last control state change accepted by ProcessControlState;
+        /// DateTime.MinValue until the first change.
+        /// </summary>
+        public DateTime LastControlStateChangedAt { get; private set; } = DateTime.MinValue;
         #endregion
         #endregion
 
@@ -165,14 +187,18 @@
             // Repeating the current state returns early, so no event is triggered a second time.
             if (HostGem.Instance.svidControlState.Data.Value == eNewState) return;
 
+            eControlState ePrevState = HostGem.Instance.svidControlState.Data.Value;
+            LastControlStateBy = byWho;
+            LastControlStateChangedAt = DateTime.Now;
+
             // Stored before the event is triggered, so anything read during the event already sees
-            // the new state.
+            // the new state and who changed it.
             HostGem.Instance.svidControlState.Data.Value = eNewState;
 
             switch (eNewState)
             {
-                // Both offline states share one event; any state not listed here only updates the
-                // variable.
+                // Both offline states share one event; any state not listed here triggers no host
+                // event, but still raises ControlStateChanged below.
                 case eControlState.HostOffline:
                 case eControlState.EquipmentOffline:
                     HostGem.Instance.ControlStateOffLine.TriggerEvent();
@@ -184,6 +210,31 @@
                     HostGem.Instance.ControlStateRemote.TriggerEvent();
                     break;
             }
+
+            OnControlStateChanged(ePrevState, eNewState, byWho);
+        }
+
+        /// <summary>
+        /// Calls each ControlStateChanged handler in turn. A handler that throws is logged and
+        /// skipped, so the remaining handlers still run and the caller of ProcessControlState,
+        /// which has already stored and reported the new state, is not interrupted.
+        /// </summary>
+        private void OnControlStateChanged(eControlState ePrevState, eControlState eNewState, eByWho byWho)
+        {
+            var handler = ControlStateChanged;
+            if (handler == null) return;
+
+            foreach (Action<eControlState, eControlState, eByWho> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(ePrevState, eNewState, byWho);
+                }
+                catch (Exception ex)
+                {
+                    LogNormal("", string.Format("ControlStateChanged handler fail.. {0}", ex.Message));
+                }
+            }
         }
 
         /// <summary>
